A strategy of this class links only one group footer or subtotal row by itself. Once any row has been recorded, every later footer or subtotal is turned away unless the caller demands it, so a group that closes with a footer and a subtotal ends up with just the first of them linked. Let whoever creates the strategy choose to have every distinct footer and subtotal row linked automatically, and let that choice be read back and survive copying. Offering the same row again must not record it twice. Strategies created as today must behave exactly as today.

The automatic path in AddReferenceRow hangs on a single string. A row offered without isDemand is taken only if its type is GroupFooter or GroupSubtotal and _groupFooter is still empty. As soon as it is taken, _groupFooter receives its name, and that closes the door for everything that follows. The comment above the condition says as much: after footer F1 is recorded, a later footer F2 returns false.

That is a sensible rule for a group with exactly one closing row, but the condition treats footers and subtotals as competitors for one slot. A group with subtotal S1 and footer F1 links whichever is offered first and refuses the other. The only way round it is isDemand, and that is a blunt tool, because it also drops the check on the row type. A caller wanting both closing rows would have to repeat the type test itself before demanding anything.

The demanded path also occupies the slot. Suppose a text row T1 is demanded first: _groupFooter becomes T1, and a footer F1 offered automatically afterwards is refused, although no footer has been linked at all. I don't want to alter that for existing strategies, since something may lean on it, but it shows that the string records the last row added rather than answering whether this footer is already linked.

So I want an option, and I want it off by default. ColumnHeaderRow, GroupHeaderRow, Row, SectionHeaderRow and TextRow all create the strategy with no arguments, and they must get what they get now. The parameterless constructor therefore stays and passes false on to a new constructor that takes linkAllFooters. Making the wider rule universal would be less code, but it would change which rows header rows pick up without anyone asking for it.

I prefer a constructor argument to a settable property. If the rule could flip halfway through, a strategy might hold F1 and F2 and then return to the single slot, where _groupFooter knows only F2. What should happen once F2 goes away would then be murky. With a readonly field the rule is fixed for the life of the object, and a get-only LinkAllFooters lets a caller see which rule applies.

Lifting the emptiness check on its own isn't enough. Today a second automatic offer of F1 is refused because _groupFooter is no longer empty, so that check quietly guards against repeats as well. With the option on I need an explicit guard, and comparing with _groupFooter won't do, because it names only the latest row. After F1 and F2, a repeat of F1 would slip past such a comparison. The memento's RowMap is keyed by row name, so asking whether it contains the name covers every recorded row.

The decision now has two rules behind one type test, which would make the inline condition hard to read. I move it into a private method, CanAddAutomatically, which first rejects any row that is neither a footer nor a subtotal, then applies the map lookup or the empty-slot check depending on the option. The condition in AddReferenceRow shrinks to isDemand or that method. Demanded rows never reach it, so they are recorded as before under both settings, repeats included.

Take footer F1, subtotal S1 and then F1 again, all offered without isDemand to a fresh strategy. Under the present lines F1 is recorded and _groupFooter becomes F1; S1 is refused and so is the second F1. With linkAllFooters true, F1 is recorded, S1 is recorded because the map lacks it, and _groupFooter ends as S1. The second F1 is then refused because the map already has that name. With linkAllFooters false the outcome matches the present one step for step.

The other telling input is the demanded text row T1 followed by an automatic F1. Today, and later with the option off, F1 is refused because _groupFooter holds T1. With the option on, T1 no longer matters: the lookup asks only about F1, finds nothing, and the footer is linked. A text row offered without isDemand is still refused under both settings, since the type test comes first. The option widens how many rows are linked, not which kinds.

CreateCopy has to carry the choice. It builds the copy with the parameterless constructor and then sets the footer name and a memento of its own, so without attention a copy of a strategy that links all footers would silently fall back to one. Passing _linkAllFooters to the constructor settles that, and the two assignments after it stay as they are. CopyReferenceInfo has an empty body and transfers nothing today, so I leave it alone rather than have it start moving a setting.

The summary on _groupFooter claims that an automatic add happens only while it is empty. That becomes true only with the option off, so the wording needs to say so. Two things outside these lines still have to be checked. Whether F1 and f1 count as the same row depends on how RowMap compares its keys. Removing a row probably takes its name out of the map, in which case a removed footer can be linked again under the option without further work.

A test should pin the default first: F1 accepted, then S1 refused, with the parameterless constructor. With the option on it should see F1 and S1 both accepted, a repeat of F1 refused even after S1, a plain text row refused, and F1 accepted after a demanded T1. A last case copies a strategy with the option on, checks that LinkAllFooters reads true on the copy, and offers the copy a further footer F2, which should be linked there while the source strategy, having its own memento, does not gain it.

@@ -12,14 +12,31 @@
     public class DefaultRowReferenceStrategy : IRowReferenceStrategy
     {
         /// <summary>
-        /// Name of the last row recorded; an automatic add happens only while this is empty.
+        /// Name of the last row recorded; unless _linkAllFooters is set, an automatic add happens
+        /// only while this is empty.
         /// </summary>
         private string _groupFooter;
+        /// <summary>
+        /// When set, every distinct group footer or subtotal row is added automatically, not only
+        /// the first one.
+        /// </summary>
+        private readonly bool _linkAllFooters;
         private RowReferenceMemento _referenceMemento;
 
 
         public DefaultRowReferenceStrategy()
-        {
+            : this(false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a strategy that links either every distinct group footer and subtotal row
+        /// offered to it, or, when linkAllFooters is false, only the first one.
+        /// </summary>
+        public DefaultRowReferenceStrategy(bool linkAllFooters)
+        {
+            _linkAllFooters = linkAllFooters;
             _referenceMemento = new RowReferenceMemento();
             _groupFooter = string.Empty;
         }
@@ -29,6 +46,16 @@
         {
             get { return _referenceMemento; }
             set { _referenceMemento = value; }
+        }
+
+
+        /// <summary>
+        /// Tells whether all group footer and subtotal rows are linked without isDemand. The choice
+        /// is made at construction and is carried over to copies.
+        /// </summary>
+        public bool LinkAllFooters
+        {
+            get { return _linkAllFooters; }
         }
 
 
@@ -64,12 +91,9 @@
 
             bool added = false;
 
-            // Without isDemand only the first group footer or subtotal row is taken; after footer
-            // F1 is recorded, a later footer F2 returns false. With isDemand a row of any type is
-            // recorded and replaces _groupFooter.
-            if (isDemand ||
-                ((row.RowType == RowType.GroupFooter || row.RowType == RowType.GroupSubtotal) &&
-                 string.IsNullOrEmpty(_groupFooter)))
+            // With isDemand a row of any type is recorded and replaces _groupFooter. Without it
+            // CanAddAutomatically decides.
+            if (isDemand || CanAddAutomatically(row))
             {
                 _groupFooter = row.Name;
                 _referenceMemento.AddRowInfo(new RowReferenceInfo(row.Name, row.RowType, 0));
@@ -92,6 +116,30 @@
         }
 
 
+        /// <summary>
+        /// Decides whether a row may be recorded without isDemand. Only group footer and subtotal
+        /// rows qualify. By default just the first one is taken; after footer F1 is recorded, a
+        /// later footer F2 is refused. With _linkAllFooters F2 is taken too, and only a row that
+        /// is already recorded is refused.
+        /// </summary>
+        private bool CanAddAutomatically(Row row)
+        {
+            if (row.RowType != RowType.GroupFooter && row.RowType != RowType.GroupSubtotal)
+            {
+                return false;
+            }
+
+            if (_linkAllFooters)
+            {
+                // _groupFooter names only the last row recorded, so a repeat of an earlier footer
+                // has to be looked up in the memento.
+                return !_referenceMemento.RowMap.ContainsKey(row.Name);
+            }
+
+            return string.IsNullOrEmpty(_groupFooter);
+        }
+
+
         public void CopyReferenceInfo(IRowReferenceStrategy strategy)
         {
         }
@@ -99,7 +147,7 @@
 
         public IRowReferenceStrategy CreateCopy()
         {
-            DefaultRowReferenceStrategy copy = new DefaultRowReferenceStrategy();
+            DefaultRowReferenceStrategy copy = new DefaultRowReferenceStrategy(_linkAllFooters);
             copy._groupFooter = _groupFooter;
             copy._referenceMemento = new RowReferenceMemento(_referenceMemento);
 
